The asset-bundle session summary leaves out things needed to read a load profile. It never reports how many LoadAllAssets calls were made, although it reports their total time. It gives no wall-clock length for the session. It does not point out bundles that were read from file more than once in one session. Also, a second Begin before EndFlush silently throws away everything collected so far. Please make the summary and follow-up lines cover these cases so that slow scene loads and unmatched Begin calls can be diagnosed from the log alone. Existing fields and lines must stay as they are.

Today Begin sets Active, zeroes every counter and clears the four name lists. EndFlush clears Active and logs one AB_SESSION_SUMMARY line and then one line per non-empty list. The summary appends TOTAL_AB_LOADALLASSETS_MS but never LoadAllAssetsCount, even though the class keeps and resets that counter. A total time with no count cannot be turned into an average, so it is hard to tell whether a large total comes from one heavy call or many small ones. The summary also lacks any notion of how long the session lasted. Without that, the per-phase millisecond totals cannot be set against the whole load.

The second gap is repeated loads. The asset bundle component appends a name to LoadedBundles each time it really loads from file, and it records cache hits separately. So a name that appears twice in LoadedBundles was probably unloaded and read from disk again within one scene load. That is exactly the kind of waste a load profile should surface. Today it is buried in AB_LOADED_LIST, which can be long, and nobody will spot a duplicate there by eye.

The third gap is Begin. If Begin runs while a session is already active, the collected numbers are wiped with no trace. The doc comment admits this, but from the log alone the earlier EndFlush looks like it was simply never reached. I want one line that says a session was discarded and what it held. I do not want to change the EndFlush-without-Begin case. The Active field's comment promises that it logs nothing, and a flush at every scene change when profiling is off would otherwise become noise.

For timing I use a Stopwatch. System.Diagnostics is already imported, and the file already writes UnityEngine.Debug in full, so there is no clash with the Debug class in that namespace. A private static readonly Stopwatch fits the static-only design. Begin resets and starts it, and EndFlush stops it right after clearing Active, before the string is built, so the building and logging do not count toward the session. I considered DateTime stamps, but Stopwatch is monotonic and gives ElapsedMilliseconds as a long, which matches the other time fields.

The new summary fields, LOADALLASSETS_COUNT and SESSION_MS, go at the end of the line. Anything that scans the log by key or by position for the existing fields keeps working, and the text of every existing field is unchanged. For the discard warning I use UnityEngine.Debug.Log with a "[LOAD PERF] WARNING AB_SESSION_DISCARDED" prefix rather than a separate warning call. That keeps the same prefix for filtering and uses only the call the file already makes. The warning reports the elapsed time and the load, cache-hit, disposed and ref-kept counters as they stood, so it agrees with what the summary would have shown.

Repeated names are found by a small private helper with two HashSets. One set records names seen so far. The other makes sure each repeated name is listed once, in the order of its first repeat. The AB_RELOADED_LIST line follows the existing list format of count and comma-joined names, and it is logged only when non-empty, like the others. LoadedBundles itself is not touched, so the existing lines and the list contents that the tests compare against stay the same. The Begin doc comment becomes incomplete, and I extend it to mention the warning.

Take an example. After Begin, LoadedBundles receives "a", "b", "a" and LoadFromFileCount is 3, then EndFlush("Map01") runs. Today the log holds the summary ending in UNLOAD_DISPOSED_MS=0 and "AB_LOADED_LIST count=3 names=a,b,a". With the new lines the summary also ends in " LOADALLASSETS_COUNT=0 SESSION_MS=" plus the elapsed time, the loaded list is unchanged, and a further "[LOAD PERF] AB_RELOADED_LIST count=1 names=a" follows. For a single "a.assetbundle", as in the helper test, no reloaded line appears and Active is still false afterwards.

Edge cases: a Begin while inactive logs nothing extra. An empty session prints both new fields with 0 for the count. A name appearing three times is listed once. Tests should pin that a double Begin emits exactly one discard line, that a duplicated load name yields the reloaded line with the right count, that a session without duplicates yields none, and that the summary still starts with the same fields in the same order.

@@ -17,6 +17,10 @@
         /// EndFlush without a Begin in between logs nothing.
         /// </summary>
         public static bool Active;
+        /// <summary>
+        /// Measures wall-clock time from Begin to EndFlush, reported as SESSION_MS in the summary.
+        /// </summary>
+        private static readonly Stopwatch SessionWatch = new Stopwatch();
         /// <summary>
         /// Time totals are in milliseconds and held as long; the counts are int.
         /// </summary>
@@ -42,11 +46,20 @@
         public static readonly List<string> RefKeptBundles = new List<string>(64);
 
         /// <summary>
-        /// Calling Begin in the middle of a session discards everything collected so far.
+        /// Calling Begin in the middle of a session discards everything collected so far, and logs
+        /// a warning with what is being discarded so an unmatched Begin does not go unnoticed.
         /// </summary>
         public static void Begin()
         {
+            if (Active)
+            {
+                UnityEngine.Debug.Log("[LOAD PERF] WARNING AB_SESSION_DISCARDED elapsed_ms=" + SessionWatch.ElapsedMilliseconds
+                    + " loadfromfile=" + LoadFromFileCount + " cache_hits=" + CacheHitCount
+                    + " unload_disposed=" + UnloadDisposedCount + " unload_ref_kept=" + UnloadRefKeptCount);
+            }
             Active = true;
+            SessionWatch.Reset();
+            SessionWatch.Start();
             TotalLoadFromFileMs = 0;
             TotalLoadAllAssetsMs = 0;
             LoadFromFileCount = 0;
@@ -69,8 +82,9 @@
         {
             if (!Active)
                 return;
-            // Active is cleared before the output is built.
+            // Active is cleared and the session clock stopped before the output is built.
             Active = false;
+            SessionWatch.Stop();
             StringBuilder sb = new StringBuilder(512);
             // The summary's BUNDLE_COUNT value is taken from LoadFromFileCount.
             sb.Append("[LOAD PERF] AB_SESSION_SUMMARY scene=").Append(scene)
@@ -84,7 +98,10 @@
                 .Append(" UNLOAD_DISPOSED_COUNT=").Append(UnloadDisposedCount)
                 .Append(" UNLOAD_REF_KEPT_COUNT=").Append(UnloadRefKeptCount)
                 .Append(" UNLOAD_SHARED_SKIP_COUNT=").Append(UnloadSharedSkipCount)
-                .Append(" UNLOAD_DISPOSED_MS=").Append(UnloadDisposedTotalMs);
+                .Append(" UNLOAD_DISPOSED_MS=").Append(UnloadDisposedTotalMs)
+                // Newer fields go last so readers keyed on the earlier fields keep working.
+                .Append(" LOADALLASSETS_COUNT=").Append(LoadAllAssetsCount)
+                .Append(" SESSION_MS=").Append(SessionWatch.ElapsedMilliseconds);
             UnityEngine.Debug.Log(sb.ToString());
             // Each list is logged only when it is non-empty, with names joined by commas. For
             // example, loaded bundles "a" and "b" give "count=2 names=a,b".
@@ -96,6 +113,24 @@
                 UnityEngine.Debug.Log("[LOAD PERF] AB_UNLOADED_LIST count=" + UnloadedBundles.Count + " names=" + string.Join("," , UnloadedBundles));
             if (RefKeptBundles.Count > 0)
                 UnityEngine.Debug.Log("[LOAD PERF] AB_REFKEPT_LIST count=" + RefKeptBundles.Count + " names=" + string.Join("," , RefKeptBundles));
+            // Bundles loaded from file more than once in the session were read from disk again,
+            // which usually means wasted loads; each such name is listed once.
+            List<string> reloaded = FindRepeated(LoadedBundles);
+            if (reloaded.Count > 0)
+                UnityEngine.Debug.Log("[LOAD PERF] AB_RELOADED_LIST count=" + reloaded.Count + " names=" + string.Join("," , reloaded));
+        }
+
+        private static List<string> FindRepeated(List<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> reported = new HashSet<string>();
+            List<string> repeated = new List<string>();
+            foreach (string name in names)
+            {
+                if (!seen.Add(name) && reported.Add(name))
+                    repeated.Add(name);
+            }
+            return repeated;
         }
     }
 }
